Settings and the first-run help flag are only written into PlayerPrefs in memory. Unity writes them to disk by itself only on a clean quit. A mobile game is usually backgrounded and later killed by the OS, which is not a clean quit. So a player who turns the music off, or has just seen the help screen, can find on the next launch that the music is back on and the help shows again. Changed preferences should reach disk as soon as they change, and whenever the app is sent to the background.

Every preference this class owns goes through PlayerPrefs.SetInt. ToggleMusic writes "MusicEnabled", ToggleSound writes "SoundEnabled", and Start writes "HelpShown" just before it opens the help menu. None of these paths ever asks for the values to be flushed. On desktop that mostly works, because Unity saves PlayerPrefs on a normal quit. On phones, OnApplicationQuit is often never reached: the player switches away, the OS reclaims the process, and everything set since the last flush is gone.

The comments make promises this behaviour does not keep. Start says the flag is saved before the menu opens, so the help appears only on the first run. The Awake comment says the music key exists from the first launch on. Both are true only for the in-memory copy.

First example: a fresh install. Awake finds no "MusicEnabled", so ToggleMusic(true) sets it to 1. Start finds no "HelpShown", sets it to 1 and shows the help. Suppose the app is then backgrounded and killed. Today the next launch again finds neither key, so the help menu opens a second time. With the new lines, the "HelpShown" write is flushed before the menu becomes active, so the next launch goes straight to the countdown.

Second example: mid-game, the player turns the music off in the pause menu, which calls ToggleMusic(false). Today PlayerPrefs holds 0 in memory only. After a kill, the next Awake reads whatever was last on disk (1, or no key at all), and the music comes back. With the new lines, ToggleMusic(false) stores 0 and flushes it, so the next Awake reads 0 and keeps backgroundMusic inactive.

I want one small private helper, SavePreference(key, value), that both stores and flushes. ToggleMusic, ToggleSound and the "HelpShown" write in Start all go through it. The helper skips the work when the key already holds that value. That matters because Awake replays the saved settings through ToggleMusic and ToggleSound on every launch. Without the check, each launch would force two disk writes that change nothing. PlayerPrefs.Save can cost a noticeable moment on some platforms, so I only want it when something really changed.

The obvious alternative would be to flush in only one spot: in OnApplicationPause, or at the end of Awake. Awake alone does not cover toggles made during play. OnApplicationPause alone probably covers most mobile kills, but not a crash or a forced stop that arrives without a pause callback. So I do both. Changes are flushed when they happen, and OnApplicationPause(true) also calls PlayerPrefs.Save unconditionally. The unconditional flush on pause also picks up preferences that other scripts probably write, such as the selected fox, which this class only reads. Pausing is rare, so one write there is cheap.

The flush on pause has to happen whether or not the death screen is showing, so it sits outside the existing condition. The pause menu logic stays exactly as it is: it still opens only when pause is true and the death screen is inactive. OnApplicationPause(false) does nothing new.

Edge cases. The "HelpShown" branch is entered only when the key is missing or 0, so the helper always sees a change there and always flushes. A stored value of exactly the requested int is left alone, which is also what keeps repeated ToggleSound(false) calls from rewriting anything. The public signatures of ToggleMusic and ToggleSound stay the same. They still set musicEnabled or soundEnabled, and ToggleMusic still switches backgroundMusic, so existing calls like game.ToggleMusic(false) followed by a check on backgroundMusic.activeSelf behave as before. The stored format is unchanged: the same keys with 0 and 1 values. So data saved by older builds reads the same.

Several comments need updating. The header should say that OnApplicationPause now flushes preferences and that changes are written to disk immediately. The Awake comment should say that the write-back only hits disk when the value differs. The Start comment should describe the flag as written to disk, not just saved.

A test should check three things. ToggleMusic(false) leaves "MusicEnabled" at 0 in PlayerPrefs and backgroundMusic inactive. Start on a fresh store leaves "HelpShown" at 1 and the help menu active. OnApplicationPause(true) still opens the pause menu when the death screen is hidden and still leaves it closed when the death screen shows. Whether the test double for PlayerPrefs records Save calls still has to be checked. If it does, the test can also confirm that a launch with both settings already stored triggers no save.

@@ -3,8 +3,10 @@
  * Awake reads the chosen fox, music and sound settings from PlayerPrefs, and Start then shows
  * either the help menu or the countdown. Reset hides the death screen and returns every active
  * platform to its pool. It then resets the player, score, platform generator, camera, parallax
- * spawners and powerups, and restarts time. OnApplicationPause opens the pause menu when the app
- * loses focus.
+ * spawners and powerups, and restarts time. OnApplicationPause writes the preferences to disk and
+ * opens the pause menu when the app loses focus. Preference changes made here are written to disk
+ * straight away rather than left for Unity's own save on a clean quit, which a mobile app killed in
+ * the background never gets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,19 +44,21 @@
         // PlayerPrefs.GetInt returns 0 for a missing key, so with no saved choice this is the
         // FoxType whose value is 0.
         foxType = (FoxType) PlayerPrefs.GetInt("SelectedFox");
-        // A missing key counts as enabled; ToggleMusic writes the value back, so the key exists
-        // from the first launch on.
+        // A missing key counts as enabled; ToggleMusic writes the value back and flushes it to disk
+        // when it differs from what is stored, so the key exists on disk from the first launch on
+        // and a normal launch writes nothing.
         ToggleMusic(PlayerPrefs.HasKey("MusicEnabled") ? PlayerPrefs.GetInt("MusicEnabled") == 1 : true);
         ToggleSound(PlayerPrefs.HasKey("SoundEnabled") ? PlayerPrefs.GetInt("SoundEnabled") == 1 : true);
     }
 
     private void Start()
     {
-        // The flag is saved before the menu opens, so the help menu appears only on the first run
-        // and later runs go straight to the countdown.
+        // The flag is written to disk before the menu opens, so the help menu appears only on the
+        // first run and later runs go straight to the countdown, even if the app is killed in the
+        // background before it ever quits cleanly.
         if (!PlayerPrefs.HasKey("HelpShown") || PlayerPrefs.GetInt("HelpShown") == 0)
         {
-            PlayerPrefs.SetInt("HelpShown", 1);
+            SavePreference("HelpShown", 1);
             helpMenu.SetActive(true);
         }
         else
@@ -100,6 +104,14 @@
 
     public void OnApplicationPause(bool pause)
     {
+        // Flush first: on mobile the OS may kill a paused app without OnApplicationQuit ever
+        // running, and that is the only point where Unity saves PlayerPrefs by itself. This also
+        // covers preferences that other scripts write.
+        if (pause)
+        {
+            PlayerPrefs.Save();
+        }
+
         // Leaves the pause menu closed while the death screen shows; PauseMenu.OnEnable then
         // freezes time.
         if (pause && !this.theDeathScreen.gameObject.activeSelf)
@@ -111,7 +123,7 @@
     public void ToggleMusic(bool enabled)
     {
         this.musicEnabled = enabled;
-        PlayerPrefs.SetInt("MusicEnabled", enabled ? 1 : 0);
+        SavePreference("MusicEnabled", enabled ? 1 : 0);
         backgroundMusic.SetActive(enabled);
     }
 
@@ -119,6 +131,21 @@
     {
         this.soundEnabled = enabled;
         // Only the flag and the saved preference change here; no audio object is switched.
-        PlayerPrefs.SetInt("SoundEnabled", enabled ? 1 : 0);
+        SavePreference("SoundEnabled", enabled ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Stores an int preference and writes PlayerPrefs to disk, but only when the stored value
+    /// actually changes, so reapplying the saved settings in Awake costs no disk write.
+    /// </summary>
+    void SavePreference(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 }
